The user list remembers its filters only once per admin session. With two lists open, a search in one changes what the other shows when its admin turns a page, changes the page size or deletes rows. Deleting also always lands back on page 1.

Each open list should keep its own filters through paging, resizing and deleting, and a paging address should reproduce the same filtered list when opened. After a delete, the admin should return to the page they were on. A page past the end should show the last page. Opening the list without any filters in the address must work as it does now.

The filters live in a dictionary in Session under pageCode, and that is the only place that survives from one request to the next. LoadSearch fills it from the controls, and InitSearch reads it back on every plain GET. The paging links carry nothing but the page number, so when an admin follows one, the server has only Session to tell it which filters belong to that list.

That breaks down as soon as two lists are open in the same session. Say the first tab searches for "li" and the second then searches for "wang". The first tab still shows the "li" rows, but its link to page 2 is just a page number, so InitSearch picks up the dictionary the second tab wrote and shows page 2 of "wang". The page size handler has the same trouble, since it redirects to the bare user_list.aspx, and so does the delete handler, which redirects with only t in the query.

The delete handler has a second problem. Its redirect has no page value, so InitSearch stores whatever GetString returns for a missing parameter and BindData parses that with a default of 1. An admin cleaning up page 7 is sent to page 1 after every batch and has to find the way back.

Both come from the same gap: the address does not say what the list is showing. So I let the address carry the four filters along with the page, and keep Session as the fallback for an address that names none of them. The order in InitSearch becomes address first, then Session, then the controls through LoadSearch.

Another way would be to give every tab its own Session key. That needs a token in the address anyway, leaves dictionaries piling up in Session, and yields an address that means nothing once the session ends. With the filters themselves in the query, an admin can bookmark a filtered page or pass it to another admin, and the dictionary in Session keeps the same keys and shape as before.

I also consider having the search button redirect to the new address, so that the browser always shows it. I leave that alone: the button goes on binding in place through LoadSearch. The consequence is that after a search the form can still post to an older address, so the delete and page size handlers cannot trust the query string of their own request. Nor can they trust the drop-downs, because an admin may change one without pressing search.

What those handlers need is the filters that produced the rows on screen. BindData is where those are known for certain, so it puts the encoded filter text and the effective page number into ViewState. That travels with the form, so it is separate for each tab by nature. ListUrl then builds every address from it: the pager passes the __id__ placeholder, the delete handler passes the page it came from, and the page size handler passes 1.

For the example above, the first tab's link to page 2 is now user_list.aspx?page=2&key=li&status=-1&lock=-1 followed by its level value, assuming both drop-downs stand on "any". InitSearch finds the filters in the address, applies "li", and the second tab's search makes no difference. It also writes the dictionary to Session, so the bare address restores the list that was opened last, which I think is what an admin coming back to it expects.

Returning to the same page after a delete creates a case that has to be handled. With ten rows per page and 21 matches, page 3 holds a single row. Deleting it leaves 20, and the redirect asks for page 3, which no longer exists. BindData therefore works out the last page from the total: (20 - 1) / 10 + 1 is 2, so it fetches again with page 2 and tells the pager the same. With no matches at all, the last page counts as 1. The second query runs only when the requested page lies past the end. I take it that the service still reports the full total for such a page; that has to be checked against the service.

Values in an address can be typed or go stale, which drop-down values cannot. Setting SelectedValue on a first GET to something the list lacks quietly leaves the default showing, so the grid would be filtered by a value the admin cannot see. ListedValue accepts only a value the control offers and otherwise takes the control's own current value. A status of 99 then behaves as if no status had been given, and so does a parameter that is simply missing. I type its parameter as ListControl because all it needs is Items and SelectedValue.

The keyword is free text, so it has to be encoded. A search for "a&b" becomes key=a%26b and comes back whole, where a raw ampersand would cut it to "a". I also turn an apostrophe into %27 explicitly, since some framework versions leave it as it is and the delete address is handed to JscriptMsg, which probably places it inside a script string. The level goes along too, although BindData does not filter by it, because it is saved and restored today and the drop-down should not jump back.

Changing the page size goes on starting at page 1. The old page number points at different rows once the size changes, and the bare redirect already has that effect. Only the filters need to survive there. The comment above that handler describes a reload with the saved filters, so it has to be reworded, as does the description at the top of the class file.

Opening /admin/user/user_list.aspx with no query is something a test in the program already does, and it must give what it gives now. HasAddressFilters is false there, so the request uses the saved dictionary if there is one and LoadSearch if there is not. An old link that has only a page number takes the same path. The delete address also keeps t with the value of type, in case anything reads it.

A test should pin down four things. Two searches in one session, followed by the first list's page 2 address, must show the first list's keyword in txtKey and in the rows. Deleting from a middle page must lead to an address with that page and those filters. Deleting the only row on the last page must end on the page before it, with a pager that agrees. And a status the drop-down does not offer must give the same rows as the default status, with the bare address unchanged beside it.

@@ -1,7 +1,9 @@
 /*
  * Lists business users in a paged admin grid filtered by keyword, status and lock, and deletes
- * checked rows. The filters are kept in a string dictionary in Session under pageCode. A first GET
- * restores them into the controls, while the search button rebuilds them from the controls and
+ * checked rows. The list's own addresses (paging, after a delete, after a size change) carry the
+ * filters, so each open list keeps its own. The last filters used are also kept in a string
+ * dictionary in Session under pageCode, for a GET whose address names none. A first GET restores
+ * the filters into the controls, while the search button rebuilds them from the controls and
  * resets to page 1; both paths end in BindData. The page size lives in a cookie, set from the size
  * text box, whose change handler saves it and redirects to a fresh GET.
  */
@@ -29,6 +31,8 @@
         public string pageCode = "user_list";
         //用于查询条件的
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
+        // The filters carried in the list's addresses; the names are also the keys in searchDic.
+        private static readonly string[] filterNames = { "key", "status", "lock", "level" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,25 +46,34 @@
 
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
+            if (HasAddressFilters())
+            {
+                // The address wins over Session, which another open list may have rewritten.
+                searchDic["status"] = ListedValue(ddlStatus, Request.QueryString["status"]);
+                searchDic["lock"] = ListedValue(ddlLock, Request.QueryString["lock"]);
+                searchDic["level"] = ListedValue(ddlLevel, Request.QueryString["level"]);
+                searchDic["key"] = Request.QueryString["key"] ?? "";
+                Session[pageCode] = searchDic;
+            }
+            else if (Session[pageCode] != null)
+            {
+                searchDic = Session[pageCode] as Dictionary<string, string>;
+            }
+            else
             {
                 LoadSearch();
-            }
-            else
-            {
-                searchDic = Session[pageCode] as Dictionary<string, string>;
-
-                string pages = Common.DTRequest.GetString("page");
-                // The page query value replaces the saved page even when the request carries none;
-                // BindData then parses it with a default of 1.
-                searchDic["page"] = pages;
-                ddlStatus.SelectedValue = searchDic["status"];
-                ddlLock.SelectedValue = searchDic["lock"];
-                //如果不是公司只能看自己等级以下的
-                ddlLevel.SelectedValue = searchDic["level"];
-                txtKey.Text = searchDic["key"];
-                BindData();
-            }
+                return;
+            }
+
+            // The page query value replaces the saved page even when the request carries none;
+            // BindData then parses it with a default of 1.
+            searchDic["page"] = Common.DTRequest.GetString("page");
+            ddlStatus.SelectedValue = searchDic["status"];
+            ddlLock.SelectedValue = searchDic["lock"];
+            //如果不是公司只能看自己等级以下的
+            ddlLevel.SelectedValue = searchDic["level"];
+            txtKey.Text = searchDic["key"];
+            BindData();
         }
 
         private void LoadSearch()
@@ -74,6 +87,60 @@
             Session[pageCode] = searchDic;
             //定义查询条件
             BindData();
+        }
+        #endregion
+
+        #region 列表地址
+
+        /// <summary>
+        /// True when the address names at least one filter; the ones it leaves out take their
+        /// defaults.
+        /// </summary>
+        private bool HasAddressFilters()
+        {
+            foreach (string name in filterNames)
+            {
+                if (Request.QueryString[name] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value if the list control offers it, otherwise the control's current value,
+        /// so the rows never follow a filter that the control cannot show.
+        /// </summary>
+        private string ListedValue(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+                return value;
+            return list.SelectedValue;
+        }
+
+        /// <summary>
+        /// Encodes the filters in searchDic as query text, without a leading separator.
+        /// </summary>
+        private string BuildFilterQuery()
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string name in filterNames)
+            {
+                if (query.Length > 0) query.Append("&");
+                // Some framework versions leave the apostrophe alone, and the address is also
+                // handed to JscriptMsg.
+                string value = HttpUtility.UrlEncode(searchDic[name]).Replace("'", "%27");
+                query.Append(name).Append("=").Append(value);
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Address of the given page under the filters of the rows on screen. They come from
+        /// ViewState, so this also works in a postback, where searchDic is empty.
+        /// </summary>
+        private string ListUrl(string page)
+        {
+            return "user_list.aspx?page=" + page + "&" + Convert.ToString(ViewState["filters"]);
         }
         #endregion
 
@@ -90,12 +157,24 @@
             if (searchDic["lock"] != "-1") where.Add("islock", searchDic["lock"]);
             // The order clause is empty, so row order is left to the service.
             RENVENIX.Repository.Page<Content.Model.UserBusiness> models = AppService.UserBusinessService.Page(page, pageCount, where, "");
+            // A page past the end, as after deleting all rows of the last page, shows the last one.
+            long total = models.TotalItems;
+            int lastPage = total > 0 ? (int)((total - 1) / pageCount) + 1 : 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+                models = AppService.UserBusinessService.Page(page, pageCount, where, "");
+            }
             rptList.DataSource = models.Items;
             rptList.DataBind();
 
+            // Kept with the form, so a later postback knows which list its rows came from.
+            ViewState["filters"] = BuildFilterQuery();
+            ViewState["page"] = page;
+
             // Writes the size in effect back into the box, so it shows the cookie value.
             txtPageNum.Text = pageCount.ToString();
-            string pageurl = Common.Utils.CombUrlTxt("user_list.aspx", "page={0}", "__id__");
+            string pageurl = ListUrl("__id__");
             PageContent.InnerHtml = Common.Utils.OutPageList(pageCount, page, models.TotalItems, pageurl, 8);
         }
 
@@ -123,13 +202,15 @@
                 }
             }
             AddAdminLog(RENVENIX.Common.DTEnums.ActionEnum.Delete.ToString(), "删除用户");//记录日志
-            JscriptMsg("删除数据成功！", "user_list.aspx?t=" + type.ToString());
+            // Back to the page the rows were deleted from, under the same filters.
+            string backUrl = ListUrl(Convert.ToString(ViewState["page"])) + "&t=" + type.ToString();
+            JscriptMsg("删除数据成功！", backUrl);
         }
 
         /// <summary>
         /// Only a positive integer is saved; anything else is ignored. The redirect happens either
-        /// way, so the list reloads through InitSearch with the saved filters and whatever size the
-        /// cookie holds.
+        /// way, so the list reloads through InitSearch with this list's own filters and whatever
+        /// size the cookie holds. It starts at page 1, as a new size moves the rows between pages.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
@@ -141,7 +222,7 @@
                     Common.Utils.WriteCookie(pageCode, "RENVENIXPage", pageSize.ToString(), 14400);
                 }
             }
-            Response.Redirect("user_list.aspx");
+            Response.Redirect(ListUrl("1"));
         }
 
         /// <summary>
